When a shift layer is saved, its mouse sensitivity, flick-stick and gyro smoothing values are left out whenever they equal the default. If the main layer stores a different value, the shift layer's deliberate return to the default is lost: main smoothing 16 with shift smoothing 10 leaves nothing in the shift section. It should be possible to save a shift layer with the main layer taken into account, so that such values are written explicitly. Groups that follow the global mouse sensitivity still write nothing. Saves that supply no main layer must produce exactly what they produce today.

The three savers for mouse sensitivity, flick stick and gyro smoothing decide what to store by looking at one group only. Each compares the group with fixed defaults or with the global sensitivity, and leaves the JSON alone on a match. For the default section that is sound, because a missing field there can only mean the default. For a shift section the same omission carries less information, since a missing field does not say whether the user chose the default or never touched the setting.

The consequence depends on how a missing shift field is read back. A shift section most probably sits on top of the default section, so an absent field lets the main value through. That reading should be checked against the consumer of the file, but if it holds, a user who sets 16 on the main layer and 10 on the shift layer ends up with 16 in both.

Gyro smoothing shows it most plainly. The guard accepts values above 0 and up to 32, except 10. With the shift group at 10 the condition is false, no stick is fetched and the saver returns true. With the main group at 16 passed along, the new condition sees that the shift value is exactly 10 and that the main value is one that gets stored, so it writes Smoothing = 10 into the shift section.

The savers cannot work this out from their present arguments. They receive the device, one group, the stick, the shift flag and the shift number, and none of these says what the main layer holds. I could try to read the main values back from the device's default section, but that ties the result to the order in which layers are saved, and the lookup would have to be done without creating elements. The main group itself is the direct source of the answer.

So I add a trailing optional parameter, mainGroup, to those three savers, with null as its default. The existing calls pass either three arguments or five, ending in true and shiftCollection.ShiftModificatorNum, and they all still compile. With null, every added condition is false and each saver decides as it does now. A caller opts in by passing the matching main group, which is something the shift-saving code can adopt separately.

The alternative of always writing every field for a shift section is simpler, but I reject it. It would change the output of every existing shift save and fill files with values that merely repeat the default. It would also pin a shift layer to numbers the user never chose. Writing a default only where the main layer stores something else keeps the sparse style of the format and adds a field only when it carries meaning.

The parameter matters only for a shift section. An unshifted save has nothing beneath it to override, so each saver first reduces mainGroup to null unless isShift is set. From there on a single local, inherited, is either the group to compare with or null. That way a caller who passes the main group on an unshifted call by mistake gets the ordinary result rather than a stray default in the main section.

Mouse sensitivity needs some care because its default is the group's own global value rather than a constant. I put the test for a stored axis into two small helpers, one for X and one for Y. Each asks whether the group has stopped following the global value and whether its axis differs from that value. Applied to the main group, this mirrors the condition under which the main layer itself stores the axis, so a main group that follows the global sensitivity never triggers an extra field.

Take a global value of 50, a main group at X 70 and Y 50, and a shift group with its own settings at 50 on both axes. Today both comparisons are false and nothing reaches the shift section. With the main group supplied, X counts as stored on the main layer, so Sensitivity = 50 is written, while SensitivityY stays absent because neither layer departs from 50 there. The decision is made per axis, as it is now.

One mouse case stays as it is on purpose. When the shift group follows the global sensitivity, the outer check still skips it, even if the main layer has its own number. Writing the current global value would turn a following group into a fixed one, and a later change of the global setting would no longer reach it. Expressing that choice properly would need something other than a number in the file, so the summary comment says it is skipped regardless.

The flick-stick saver has two levels to widen. The outer guard has to open when the main group is not at its flick defaults, otherwise the field checks are never reached for a shift group that is entirely default. Then each field is written when either layer departs from its default. With the main group at sensitivity 700, duration 100 and threshold 20000, and the shift group at 500, 100 and 20000, the shift section gains only FlickSensitivity = 500.

I spell out the null checks in the flick conditions instead of using the null-conditional operator. A comparison such as a null-propagated sensitivity against 500 with the not-equal operator is true when the group is null, which would write defaults on every call that omits the main layer and reaches the field checks. For flick smoothing I rely on IsMouseFlickSmoothingDefault for both groups. It is probably a plain comparison, but if it also treats out-of-range numbers as default, the value written for the shift layer deserves a check.

For gyro smoothing, out-of-range values need to stay out of the file. A shift value of 0 or 40 is not written today, and having a main layer at 16 is no reason to start writing it. That is why the reset case asks for exactly 10 instead of for any value the range test refuses. In the other direction, a main value of 40 is never stored, so a shift value of 10 has nothing to override and is left out.

Tests should pin the behaviour without a main group first: the same device content as now for default and non-default groups, shifted and unshifted. Then come the pairs above: smoothing 16 against 10, sensitivity 70 against a global 50 on one axis, and flick sensitivity 700 against 500. The negative cases matter as much: two default layers, a shift group following the global value, smoothing 40 on either side, and a main group passed with isShift false.

@@ -3,7 +3,9 @@
  * into a stick element of a JSON hardware device. The savers share one path: a guard skips values
  * that match their defaults, then the stick element for the given StickEnum is fetched. It comes
  * from the device's default section, or from the shift section numbered shiftModificatorNum when
- * isShift is set. Only the differing fields are written onto it. Each saver returns false only
+ * isShift is set. Only the differing fields are written onto it. The mouse, flick-stick and
+ * smoothing savers also accept the main layer's group for a shift save; a shift value that matches
+ * its default is then written when the main layer stores its own. Each saver returns false only
  * when that stick lookup yields null, and true otherwise, including when the guard means nothing
  * is written.
  */
@@ -138,15 +140,38 @@
     }
 
     /// <summary>
-    /// Skipped when the group follows the global mouse sensitivity, or when both axes equal the
-    /// global value.
-    /// </summary>
-    private bool SaveDirectionalGroupMouseSettings(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1)
+    /// True when the group has its own X sensitivity, different from the global value. A group that
+    /// follows the global sensitivity never has one.
+    /// </summary>
+    private bool HasOwnMouseSensitivityX(BaseDirectionalAnalogGroup directionalGroup)
+    {
+        return !directionalGroup.IsUseGlobalMouseSensitivity &&
+            directionalGroup.MouseSensitivity != directionalGroup.GlobalMouseSensitivity;
+    }
+
+    /// <summary>
+    /// The same check as HasOwnMouseSensitivityX, for the Y axis.
+    /// </summary>
+    private bool HasOwnMouseSensitivityY(BaseDirectionalAnalogGroup directionalGroup)
+    {
+        return !directionalGroup.IsUseGlobalMouseSensitivity &&
+            directionalGroup.MouseSensitivityY != directionalGroup.GlobalMouseSensitivity;
+    }
+
+    /// <summary>
+    /// Always skipped when the group follows the global mouse sensitivity. Otherwise an axis is
+    /// saved when it differs from the global value or, for a shift section, when mainGroup is given
+    /// and has its own value on that axis.
+    /// </summary>
+    private bool SaveDirectionalGroupMouseSettings(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1, BaseDirectionalAnalogGroup mainGroup = null)
     {
         if (!directionalGroup.IsUseGlobalMouseSensitivity)
         {
-            if ((directionalGroup.MouseSensitivity != directionalGroup.GlobalMouseSensitivity) ||
-                (directionalGroup.MouseSensitivityY != directionalGroup.GlobalMouseSensitivity))
+            // Only a shift section has a main layer beneath it to override.
+            BaseDirectionalAnalogGroup inherited = isShift ? mainGroup : null;
+            bool saveX = HasOwnMouseSensitivityX(directionalGroup) || (inherited != null && HasOwnMouseSensitivityX(inherited));
+            bool saveY = HasOwnMouseSensitivityY(directionalGroup) || (inherited != null && HasOwnMouseSensitivityY(inherited));
+            if (saveX || saveY)
             {
                 reWASDConfigJSON_3_0.StickElement stick;
                 if (!isShift)
@@ -163,11 +188,12 @@
                     return false;
                 if (stick.Mouse == null)
                     stick.Mouse = new reWASDConfigJSON_3_0.MouseClass();
-                // Each axis is written only when it differs from the global value. With global 50,
-                // X 50 and Y 70, only SensitivityY = 70 is stored.
-                if (directionalGroup.MouseSensitivity != directionalGroup.GlobalMouseSensitivity)
+                // Each axis is decided on its own. With global 50, X 50 and Y 70, only
+                // SensitivityY = 70 is stored; a main layer with X 70 adds Sensitivity = 50 to the
+                // shift section.
+                if (saveX)
                     stick.Mouse.Sensitivity = (long)directionalGroup.MouseSensitivity;
-                if (directionalGroup.MouseSensitivityY != directionalGroup.GlobalMouseSensitivity)
+                if (saveY)
                     stick.Mouse.SensitivityY = (long)directionalGroup.MouseSensitivityY;
             }
         }
@@ -176,11 +202,15 @@
 
     /// <summary>
     /// Writes the flick-stick values that differ from their defaults (sensitivity 500, duration
-    /// 100, threshold 20000), plus smoothing when IsMouseFlickSmoothingDefault is false.
-    /// </summary>
-    private bool SaveDirectionalGroupFlickStickMouseSettings(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1)
-    {
-        if (!directionalGroup.IsFlickStickDefault())
+    /// 100, threshold 20000), plus smoothing when IsMouseFlickSmoothingDefault is false. For a shift
+    /// section with mainGroup given, a default value is written too when the main layer departs
+    /// from that default.
+    /// </summary>
+    private bool SaveDirectionalGroupFlickStickMouseSettings(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1, BaseDirectionalAnalogGroup mainGroup = null)
+    {
+        // Only a shift section has a main layer beneath it to override.
+        BaseDirectionalAnalogGroup inherited = isShift ? mainGroup : null;
+        if (!directionalGroup.IsFlickStickDefault() || (inherited != null && !inherited.IsFlickStickDefault()))
         {
             reWASDConfigJSON_3_0.StickElement stick;
             if (!isShift)
@@ -200,28 +230,44 @@
             if (stick.Mouse == null)
                 stick.Mouse = new reWASDConfigJSON_3_0.MouseClass();
             // Example: sensitivity 700 with duration 100 and threshold 20000 stores only
-            // FlickSensitivity = 700.
-            if (directionalGroup.FlickStickSensitivity != 500)
+            // FlickSensitivity = 700 when no main layer is given. A shift group at 500 over a main
+            // layer at 700 stores FlickSensitivity = 500.
+            if (directionalGroup.FlickStickSensitivity != 500 || (inherited != null && inherited.FlickStickSensitivity != 500))
                 stick.Mouse.FlickSensitivity = (long)directionalGroup.FlickStickSensitivity;
-            if (directionalGroup.FlickStickDuration != 100u)
+            if (directionalGroup.FlickStickDuration != 100u || (inherited != null && inherited.FlickStickDuration != 100u))
                 stick.Mouse.FlickDuration = (long)directionalGroup.FlickStickDuration;
-            if (directionalGroup.FlickStickThreshold != 20000)
+            if (directionalGroup.FlickStickThreshold != 20000 || (inherited != null && inherited.FlickStickThreshold != 20000))
                 stick.Mouse.FlickThreshold = (long)directionalGroup.FlickStickThreshold;
-            if (!directionalGroup.IsMouseFlickSmoothingDefault())
+            if (!directionalGroup.IsMouseFlickSmoothingDefault() || (inherited != null && !inherited.IsMouseFlickSmoothingDefault()))
                 stick.Mouse.FlickSmoothing = (long)directionalGroup.MouseFlickSmoothing;
         }
         return true;
     }
 
-    private bool SaveDirectionalGroupMouseSmoothing(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1)
+    /// <summary>
+    /// Accepts 1 through 32 except 10, which is treated as the default. So 16 is custom, while 10, 0
+    /// and 40 are not.
+    /// </summary>
+    private bool HasCustomMouseSmoothing(BaseDirectionalAnalogGroup directionalGroup)
+    {
+        return (directionalGroup.MouseSmoothing != 10) && (directionalGroup.MouseSmoothing > 0) && (directionalGroup.MouseSmoothing <= 32);
+    }
+
+    /// <summary>
+    /// Writes a custom smoothing value. For a shift section with mainGroup given, the default 10 is
+    /// written too when the main layer has a custom value.
+    /// </summary>
+    private bool SaveDirectionalGroupMouseSmoothing(ref reWASDConfigJSON_3_0.HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup, reWASDConfigJSON_3_0.StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1, BaseDirectionalAnalogGroup mainGroup = null)
     {
         // Smoothing is saved only for the Gyro stick; calls for any other StickEnum return true
         // without writing.
         if (stickEnum == reWASDConfigJSON_3_0.StickEnum.Gyro)
         {
-            // Accepts 1 through 32 except 10, which is treated as the default. So 16 is written,
-            // while 10, 0 and 40 leave the JSON unchanged.
-            if ((directionalGroup.MouseSmoothing != 10) && (directionalGroup.MouseSmoothing > 0) && (directionalGroup.MouseSmoothing <= 32))
+            // Only a shift section has a main layer beneath it to override. Out-of-range values
+            // such as 0 and 40 are never written, whatever the main layer holds.
+            BaseDirectionalAnalogGroup inherited = isShift ? mainGroup : null;
+            bool resetsToDefault = inherited != null && directionalGroup.MouseSmoothing == 10 && HasCustomMouseSmoothing(inherited);
+            if (HasCustomMouseSmoothing(directionalGroup) || resetsToDefault)
             {
                 reWASDConfigJSON_3_0.StickElement stick;
                 if (!isShift)
